The change-detection helpers on Report cannot handle an array of strings. The generic array helper only accepts elements that implement IEquivalent, which strings do not, so a report holding a list of names or addresses has no way to leave it out when nothing changed. String arrays should get the same "new value if different, null if same" treatment as other arrays, comparing elements by text and in order.

The contract is stated at the top of the class: a Process helper returns the new value when it differs from the old one and null when it does not, so a caller can keep only changed fields. For arrays, "the same" means the same reference, or equal length and equal elements in order. The one generic entry point for arrays, ProcessArray, constrains T to IEquivalent<T>. A string is a sealed framework type that does not implement this program's interface, so a string[] is rejected at compile time.

That matters because the obvious fallback is wrong. If a report author compares two string arrays directly with !=, only the references are compared. With new {"a", "b"} against a separately built old {"a", "b"}, ProcessArray does not compile and the bare comparison reports a change although the contents match. With the new ProcessStringArray that pair gives null. New {"a", "b"} against old {"a", "c"} gives back the new array, and so does {"a", "b"} against {"a"}, because the lengths differ.

I considered relaxing the constraint on ProcessArray, or falling back to Equals for types without IEquivalent. Either would loosen a compile-time guarantee for every element type just to admit one, and an element type that forgot to implement IEquivalent would quietly be compared in some other way. Wrapping each string in an object that implements the interface would allocate merely to compare text. A dedicated static method beside the generic one is smaller, leaves existing calls alone, and can keep the argument order and parameter names that ProcessArray uses.

Null needs some care at two levels. Two null arrays are the same reference, so the result is null. If only one side is null, the new value comes back, which means a new null against an old array also yields null and cannot be told apart from no change; the return type leaves no room for a third answer, so I accept that and state it in the summary. Inside the array, string != copes with null on either side, so {null} against {null} is unchanged and {null} against {""} is a change, with no exception. The comparison is ordinal, so "A" and "a" differ, and reordered elements count as a change too.

The class description also has to cover strings, since it speaks of equal elements and of IsEquivalent for objects but never says what equality means for text. Tests should pin down equal contents in distinct arrays, a difference in the last element, a difference only in case, unequal lengths, two empty arrays, a null array on each side, and null elements. They should also check that a changed result is the very array passed in as the new value, not a copy. Report subclasses such as ChannelReport and TransportReport can then use it wherever they hold string lists; which of them do still has to be checked.

@@ -3,7 +3,8 @@
  * Each Process helper compares a new value against an old one. It returns the new value when the
  * two differ, or null (default for generics) when they are the same, so a caller can keep only
  * changed fields. Arrays count as unchanged when they are the same reference, or when they have
- * equal length and equal elements in order; objects are compared with IsEquivalent.
+ * equal length and equal elements in order. Strings, alone or in an array, are compared by their
+ * exact text, case included; objects are compared with IsEquivalent.
  */
 namespace VALMEBEX.BelneLio
 {
@@ -233,6 +234,35 @@
 			return newValue;
 		}
 
+		/// <summary>
+		/// Strings do not implement IEquivalent, so ProcessArray cannot take them. Null elements are
+		/// allowed and differ from empty strings. A new null array comes back as null, which looks
+		/// the same as no change.
+		/// </summary>
+		public static string[] ProcessStringArray(string[] newValues, string[] oldValues)
+		{
+			if (newValues == oldValues)
+			{
+				return null;
+			}
+			if (newValues == null || oldValues == null)
+			{
+				return newValues;
+			}
+			if (oldValues.Length == newValues.Length)
+			{
+				for (int index = 0; index < newValues.Length; index++)
+				{
+					if (newValues[index] != oldValues[index])
+					{
+						return newValues;
+					}
+				}
+				return null;
+			}
+			return newValues;
+		}
+
 		public static T[] ProcessArray<T>(T[] newValues, T[] oldValues) where T : IEquivalent<T>
 		{
 			if (newValues == oldValues)
